While a device stays open, the application tabs only partly follow what is installed on it. A device that starts with no applications never gains tabs. When the last application disappears, the area goes blank instead of saying there are none. Replacing one application with another leaves a stale tab, because only the number of tabs is compared. When tabs are rebuilt, the user's selected tab is lost.

Make the tabs and the "no applications" message follow each refresh. Keep the selected application selected while it is still installed, and do not let rebuilds pile up browsers.

The periodic refresh already fetches a new application list, but what happens with it afterwards is limited in Timer_Tick. The continuation calls UpdateTabs only when isControlLoaded is true and uiState is Loaded, and the comment there says plainly that a device without applications does not gain tabs from a later fetch. Since the timer is started for NoApplications too, the control keeps asking the device and then ignores the answer.

The opposite direction has a gap as well. If the list becomes empty while the state is Loaded, UpdateTabs runs, finds that the counts differ and clears the pages, but nothing in the continuation changes uiState. The state therefore stays Loaded, and the user probably looks at an empty area, because the "no applications" text belongs to the other state. So the state has to follow the list in both directions.

The third weakness is the test at the top of UpdateTabs. It compares the number of pages with the number of applications, nothing more. Take tabs A, B, C and D and a refreshed list of A, B, C and E. Both counts are 4, so the in-place branch is taken: D finds no match and keeps its tab, and E gets none. Under the new test the Ids A, B, C, D differ from A, B, C, E, so the pages are rebuilt and E appears while D goes.

For that comparison I sort the Ids on both sides and use SequenceEqual. Comparing them in list order would be simpler, but a change in order alone, for instance when an application is stopped and sorts elsewhere, would then tear down all pages where today an equal count only refreshes titles and icons. A plain set comparison also ignores order, yet it treats A, A, B and A, B, B as equal. Sorting keeps duplicates significant, and ordinal ordering fits the exact Id match that the in-place loop already uses.

An empty control with an empty list now counts as a match, whereas the present condition requires more than zero pages. That is deliberate. Once NoApplications takes part in the refresh, every tick on such a device reaches UpdateTabs, and it should walk an empty loop there rather than clear an empty tab control again and again.

The state change goes into a small method, FollowApplicationList, which derives Loaded or NoApplications from whether the list has entries, calls UpdateUI only if the state really changes, and then updates the tabs if the control is loaded. Timer_Tick admits only those two states. Loading, NotLoaded and Error stay out, because a fetch that finishes late must not turn a load in progress or an unloaded control into something else. A failed fetch probably leaves the previous list in place, in which case the state stays where it is; that is worth confirming in UpdateAppListAsync.

With an empty device that gains application A, the present continuation sees NoApplications, fails its condition and does nothing. With the new lines the state becomes Loaded, the message goes away through UpdateUI, and UpdateTabs sees no pages against one Id and builds a tab for A. If A is removed later, the same path leads back to NoApplications and the pages are cleared.

Rebuilds also have to respect where the user is. Today, after SetPages, the only page that is explicitly selected is defaultPage. Someone working in C who gains an unrelated fifth application is moved to the default one, if there is a default. I read the Id of the selected page before ClearPages, look it up among the new pages, and fall back to defaultPage when it is no longer there. In the example above with C selected and A as default, the rebuild ends on C; if C itself is gone, it ends on A as it does now.

The selection is read only when there are pages, so the first build for a device never asks the tab control for a selected page it does not have. UnloadApplications clears the pages before another device is loaded, which means a remembered Id cannot leak from one device to the next, and the requested default application still decides the first selection. The Id is a better key than the tab title, since the title carries the version and changes with an upgrade.

Rebuilding touches the browser pool too. UnloadApplications aborts the browsers and marks them free after clearing pages, but UpdateTabs clears pages without doing so. The old browsers then still count as used, so new tabs probably get freshly created ones next to them. As rebuilds now happen in more situations, I move those two statements into ReleaseBrowsers and call it in both places, directly after the pages are cleared in UpdateTabs and at the same point as before in UnloadApplications. Nothing is disposed there, so the pool stays available for the new pages.

I considered carrying the existing FlatTabPage objects over into the new list, so that the open configuration page would not load again. That depends on what ClearPages does to a page and its content, which I would have to check first, and a mistake there would show stale or detached browsers. Selecting the same application again covers the main annoyance. The page of the selected application does load anew after a rebuild, as it already does today, and in-place updates remain untouched.

A test should drive the refresh with controlled lists and pin down these cases: empty to one application gives a tab and hides the message; one to empty shows the message and no tabs; a swap at equal count replaces the right tab; a pure reorder keeps the same page objects; the selection survives an addition and falls back to the default when its application is removed. It should also check that a late fetch leaves Loading and NotLoaded alone, and that repeated rebuilds reuse pooled browsers.

@@ -169,8 +169,8 @@
                         UpdateTabs();
                     }
 
-                    // Also started for NoApplications; ticks then still fetch the list, but
-                    // Timer_Tick rebuilds tabs only in the Loaded state.
+                    // Also started for NoApplications, so that an application installed later gets
+                    // its tab from one of the following ticks.
                     timer.Start();
                 }
             }
@@ -207,9 +207,7 @@
             uiState = UiState.NotLoaded;
             UpdateUI();
 
-            // Browsers are aborted and marked free but not disposed, so later tabs reuse them.
-            browserCache.ToList().ForEach(bi => bi.Browser.Abort());
-            browserCache.ToList().ForEach(bi => bi.IsUsed = false);
+            ReleaseBrowsers();
         }
 
         public void ReloadPage()
@@ -430,13 +428,57 @@
         }
 
         /// <summary>
-        /// If the tab count equals the application count, pages are updated in place by Id, keeping
-        /// their browsers; otherwise all pages are rebuilt. For example, 4 tabs and 5 applications
-        /// cause a rebuild, while 4 and 4 only refresh titles and icons.
+        /// Lets the state and the tabs follow the refreshed list. Only meant for the Loaded and
+        /// NoApplications states, which it switches between when the list becomes empty or gets its
+        /// first application.
+        /// </summary>
+        private void FollowApplicationList()
+        {
+            UiState newState = applicationInfoList.Any() ? UiState.Loaded : UiState.NoApplications;
+            if (newState != uiState)
+            {
+                uiState = newState;
+                UpdateUI();
+            }
+
+            // If Load has not run yet, ApplicationTabControl_Load builds the tabs instead.
+            if (isControlLoaded)
+            {
+                UpdateTabs();
+            }
+        }
+
+        /// <summary>
+        /// True if there is exactly one tab for each listed application. The order is ignored, so
+        /// an application that is merely started or stopped does not cause a rebuild.
+        /// </summary>
+        private bool TabsMatchApplications()
+        {
+            var tabIds = flatTabControl.Pages.Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal);
+            var applicationIds = applicationInfoList.Select(a => a.Id).OrderBy(id => id, StringComparer.Ordinal);
+
+            return tabIds.SequenceEqual(applicationIds);
+        }
+
+        /// <summary>
+        /// Browsers are aborted and marked free but not disposed, so later tabs reuse them. Call
+        /// this only after the pages showing them have been cleared.
+        /// </summary>
+        private void ReleaseBrowsers()
+        {
+            browserCache.ToList().ForEach(bi => bi.Browser.Abort());
+            browserCache.ToList().ForEach(bi => bi.IsUsed = false);
+        }
+
+        /// <summary>
+        /// If the tabs and the applications have the same Ids, pages are updated in place, keeping
+        /// their browsers; otherwise all pages are rebuilt and the selected application stays
+        /// selected if it is still listed. For example, replacing one of 4 applications causes a
+        /// rebuild, while a new version of one only refreshes titles and icons.
         /// </summary>
         private void UpdateTabs()
         {                        
-            if (flatTabControl.Pages.Count() > 0 && flatTabControl.Pages.Count() == applicationInfoList.Count())
+            if (TabsMatchApplications())
             {
                 foreach(var page in flatTabControl.Pages)
                 {
@@ -451,7 +493,11 @@
             }
             else
             {
+                // Stays null on the first build for a device, when there are no pages yet.
+                string selectedId = flatTabControl.Pages.Any() ? flatTabControl.SelectedPage?.Id : null;
+
                 flatTabControl.ClearPages();
+                ReleaseBrowsers();
 
                 if (applicationInfoList.Count > 0)
                 {
@@ -483,9 +529,13 @@
 
                     flatTabControl.SetPages(pageList);
 
-                    if (defaultPage != null)
-                    {
-                        flatTabControl.SelectedPage = defaultPage;
+                    // The application the user was looking at goes before the default one.
+                    FlatTabPage pageToSelect =
+                        pageList.FirstOrDefault(p => selectedId != null && p.Id == selectedId) ?? defaultPage;
+
+                    if (pageToSelect != null)
+                    {
+                        flatTabControl.SelectedPage = pageToSelect;
                     }
                 }
             }
@@ -646,13 +696,13 @@
             }
             else
             {
-                // Tabs are rebuilt only in Loaded, so a device that had no applications does not
-                // gain tabs from a later fetch.
-                if (isControlLoaded && uiState == UiState.Loaded)
+                // In any other state a load or unload has taken over since the fetch started, or
+                // an error is shown, so the tabs are left alone.
+                if (uiState == UiState.Loaded || uiState == UiState.NoApplications)
                 {
                     try
                     {
-                        UpdateTabs();
+                        FollowApplicationList();
                     }
                     catch (Exception ex)
                     {
